Restart and shutdown commands only recognise a reason when its casing matches exactly. A caller that sends "update" gets a plain Start restart, and one that sends "shutdown" has the stop recorded as an Exception, with nothing to signal the mismatch. Reasons should be recognised whatever their casing. Missing or unknown reasons must keep the fallbacks they have today.

Both commands turn free text from another process into an ExitReason with a switch over nameof constants. A constant string pattern compares ordinally, so only the exact member spelling matches, and every other spelling drops into the discard arm. That arm is meant for absent or unknown reasons, but it also swallows known reasons that differ only in case. The restart path still returns "restart_ok" for them, so the sender has no hint that its reason was replaced.

The effect is concrete. RestartAsync("update") yields ExitReason.Start today, while "Update" yields ExitReason.Update. ShutdownAsync("shutdown") yields ExitReason.Exception, so a deliberate stop carries the reason meant for a failure. With the new matching, those two inputs give ExitReason.Update and ExitReason.Shutdown. Whatever acts on the exit reason later probably treats these values differently, which is why silent substitution is worth fixing rather than leaving to each sender.

I keep the switches and give each arm a guard that compares the text with the member name using StringComparison.OrdinalIgnoreCase. Parsing straight into the enum with case ignored would be shorter, but it also accepts numeric text, and on restart it would let in reasons that the method deliberately refuses. Lowercasing the input first does not combine with nameof constants, so I would have to hard-code lowercase literals that no longer follow a rename. A small private helper holds the comparison, so both commands follow the same rule and the accepted names stay spelled out in each switch.

Null needs no separate branch: the static string.Equals returns false when only one side is null, so a missing reason still reaches Start on restart and Exception on shutdown. Unknown text does the same, and "Shutdown" sent to restart still gives Start in any casing. The comparison covers the whole string, so "exceptionfatal" cannot be taken for Exception even though that arm comes first, and no two of the accepted names differ only by case. Ordinal comparison also keeps the result independent of the machine's culture. I leave surrounding whitespace alone: " update" remains unknown, because the need here is casing only. The comments that describe the matching have to change too, since the shutdown one states outright that names are case-sensitive.

Tests should pin down the exit reason rather than the reply, because the restart reply is the same whichever reason is chosen. Useful cases are "update" and "UPDATE" on restart, "shutdown" and "exceptionfatal" on shutdown, and the exact spellings as a regression check. Null and a nonsense word should go through both commands to hold the two different fallbacks in place, and "shutdown" sent to restart should still come out as Start. Observing the reason probably needs some way to intercept the dispatcher call, which still has to be checked.

@@ -20,12 +20,12 @@
 
         public async Task<string> RestartAsync(string? restartReason = null)
         {
-            // Only "Start" and "Update" are recognised. Any other text, null included, restarts
-            // with Start, so "Shutdown" here still gives Start.
+            // Only "Start" and "Update" are recognised, in any casing. Any other text, null
+            // included, restarts with Start, so "Shutdown" here still gives Start.
             var exitReason = restartReason switch
             {
-                nameof(ExitReason.Start) => ExitReason.Start,
-                nameof(ExitReason.Update) => ExitReason.Update,
+                _ when IsReason(restartReason, nameof(ExitReason.Start)) => ExitReason.Start,
+                _ when IsReason(restartReason, nameof(ExitReason.Update)) => ExitReason.Update,
                 _ => ExitReason.Start
             };
 
@@ -34,20 +34,26 @@
             return "restart_ok";
         }
 
+        // Compares the whole text with a member name and ignores casing. Null never matches.
+        private static bool IsReason(string? text, string reasonName)
+        {
+            return string.Equals(text, reasonName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public Task<string> ShutdownAsync(string? shutdownReason = null)
         {
-            // Names must match ExitReason members exactly and are case-sensitive. Null or unknown
+            // Names must match ExitReason members in full, but casing is ignored. Null or unknown
             // text becomes Exception, unlike restart, which falls back to Start.
             var exitReason = shutdownReason switch
             {
-                nameof(ExitReason.Exception) => ExitReason.Exception,
-                nameof(ExitReason.Start) => ExitReason.Start,
-                nameof(ExitReason.ExceptionFatal) => ExitReason.ExceptionFatal,
-                nameof(ExitReason.ExceptionMain) => ExitReason.ExceptionMain,
-                nameof(ExitReason.Shutdown) => ExitReason.Shutdown,
-                nameof(ExitReason.StartTaskWorkerStop) => ExitReason.StartTaskWorkerStop,
-                nameof(ExitReason.UnhandledTaskException) => ExitReason.UnhandledTaskException,
-                nameof(ExitReason.Update) => ExitReason.Update,
+                _ when IsReason(shutdownReason, nameof(ExitReason.Exception)) => ExitReason.Exception,
+                _ when IsReason(shutdownReason, nameof(ExitReason.Start)) => ExitReason.Start,
+                _ when IsReason(shutdownReason, nameof(ExitReason.ExceptionFatal)) => ExitReason.ExceptionFatal,
+                _ when IsReason(shutdownReason, nameof(ExitReason.ExceptionMain)) => ExitReason.ExceptionMain,
+                _ when IsReason(shutdownReason, nameof(ExitReason.Shutdown)) => ExitReason.Shutdown,
+                _ when IsReason(shutdownReason, nameof(ExitReason.StartTaskWorkerStop)) => ExitReason.StartTaskWorkerStop,
+                _ when IsReason(shutdownReason, nameof(ExitReason.UnhandledTaskException)) => ExitReason.UnhandledTaskException,
+                _ when IsReason(shutdownReason, nameof(ExitReason.Update)) => ExitReason.Update,
                 _ => ExitReason.Exception
             };
 
